The topic index can only be paged one step at a time with the forward and back arrows. Nothing lets a caller open a given page directly, such as a "first page" or "last page" button, or a return to where the reader left off. Reaching page 2 today means turning forward twice. We want a way to jump straight to any zero-based page. It should show the right three topics and keep the counter and topic readers in step. An out-of-range page should land on the nearest valid page rather than on topics that do not exist.

Today the only way to move through the index is Control, which reads the static cambio flag. Forward adds 3 to seccion1..3 and increments contador. Back decrements contador and subtracts 3. Each branch then copies the three topic numbers into LecturaXml, LecturaNotaTema and ControlAcordeon, nine assignments written out twice. Control also raises the three ValidarBandera.crearObj flags so the flag objects recompute once. The arrows drive it by setting cambio and calling Control, so there is no entry point that takes a page number. Any caller that wants page N has to simulate N arrow presses.

I want a public static method, IrAPagina(int pagina), that takes a zero-based page and sets contador to it. It sets seccion1..3 to pagina*3+1, +2 and +3, which is the same relation the seccion comment states (page 2 shows 7, 8 and 9). Like Control, it raises the ValidarBandera flags and publishes the topics. It is static because Control is static and the state it touches is all static. An arrow handler or any other script can then call it the same way the arrows call Control.

The topic copy has to happen in a fourth place now, so I pull the nine assignments into one private helper, PublicarSecciones. Both Control branches call it, and so does the new method. The assignment order inside the helper is the one Control already uses, and the values are the same, so the arrows behave exactly as before. I leave Control's lack of a range check alone. Adding one would change what the existing arrows do, and that is not what this task asks for.

The question is what to clamp against. The obvious candidate is totalPaginas, but it is a float the index settles over its first frames. It starts at a default of 2f, gets a truncated value when the sizes are computed, and is decremented later for an exact multiple of three. Clamping against it could briefly allow one page too many. So I work the last page out directly from sizeTemas as (sizeTemas - 1) / 3 in integer arithmetic, and use 0 when sizeTemas is not positive. That gives the same last page the index ends up with. For sizeTemas 7 and 8 it gives 2, matching the one- and two-leftover cases. For sizeTemas 9, 8/3 is 2, matching three pages of three. For sizeTemas 3 it gives 0. Mathf.Clamp from UnityEngine, already imported, bounds the page to 0 and that value in one line.

Two examples. With sizeTemas 7 and the index on page 0, the current code has no way to land on the last page except two forward presses, each taking the topics 1,2,3 to 4,5,6 to 7,8,9. Under the new code, IrAPagina(5) clamps 5 to 2, sets contador to 2 and the topics to 7, 8 and 9. The flag objects recompute, and the three readers receive 7, 8 and 9. IrAPagina(-1) with the same data lands on page 0 with topics 1, 2 and 3. Because contador ends on the last page in the first example, the end-button swap and the short-page hiding, which compare contador against the last page, should treat it just like arriving there by arrows.

The main edge case is timing. The index probably resets the topics to 1..3 on its first frame, so a jump requested before then would likely be overwritten while contador keeps the requested page. The method is meant for buttons and later calls, the same situation the arrows are in. An empty topic list is the other edge. With sizeTemas 0 the last page is 0 and any request lands on page 0 rather than on a negative page.

Besides the new method and the helper, the two Control branches shrink to a helper call each. The header comment at the top of the class currently says only that Control turns one page, so I extend it to mention the direct jump and its clamping. The names that callers use, such as seccion1..3, contador, cambio, sizeTemas and Control, keep their meaning. The arrow handlers and the flag code read them the same way.

A test should pin several things: that IrAPagina(1) with seven topics shows "Topic 4" and "Topic 5" in the first two labels and turns the back arrow on; that IrAPagina(9) with seven topics lands on page 2 with tema2 and tema3 hidden and the forward arrow swapped out; that a negative page lands on page 0; and that the arrows still move one page either way afterwards.

@@ -2,7 +2,8 @@
  * Pages through topics three at a time: contador is the zero-based page and seccion1..3 are the
  * topic numbers on it, copied into LecturaXml, LecturaNotaTema and ControlAcordeon. Update sizes
  * the pages on its first frame, then fills the labels, hides unused slots on a short last page and
- * swaps the end buttons; Control turns one page.
+ * swaps the end buttons; Control turns one page and IrAPagina jumps straight to any page,
+ * clamped to the first and last page.
  */
 using UnityEngine;
 
@@ -157,17 +158,7 @@
 			seccion2 = seccion2 + 3;
 			seccion3 = seccion3 + 3;
 			
-			LecturaXml.valorSeccion1 = seccion1;
-			LecturaXml.valorSeccion2 = seccion2;
-			LecturaXml.valorSeccion3 = seccion3;
-			
-			LecturaNotaTema.valorSeccion1 = seccion1;
-			LecturaNotaTema.valorSeccion2 = seccion2;
-			LecturaNotaTema.valorSeccion3 = seccion3;
-			
-			ControlAcordeon.numeroAcordeon1 = seccion1;
-			ControlAcordeon.numeroAcordeon2 = seccion2;
-			ControlAcordeon.numeroAcordeon3 = seccion3;
+			PublicarSecciones();
 
 			contador ++;
 		}
@@ -179,17 +170,47 @@
 			seccion2 = seccion2 - 3;
 			seccion3 = seccion3 - 3;
 			
-			LecturaXml.valorSeccion1 = seccion1;
-			LecturaXml.valorSeccion2 = seccion2;
-			LecturaXml.valorSeccion3 = seccion3;
-			
-			LecturaNotaTema.valorSeccion1 = seccion1;
-			LecturaNotaTema.valorSeccion2 = seccion2;
-			LecturaNotaTema.valorSeccion3 = seccion3;
-			
-			ControlAcordeon.numeroAcordeon1 = seccion1;
-			ControlAcordeon.numeroAcordeon2 = seccion2;
-			ControlAcordeon.numeroAcordeon3 = seccion3;			
+			PublicarSecciones();
 		}
 	}	
+
+	/// <summary>
+	/// Jumps straight to a zero-based page, as a first or last page button would need. The page
+	/// is clamped to 0 and the last page, worked out from sizeTemas so it holds before Update has
+	/// settled totalPaginas: sizeTemas 7 or 9 gives last page 2, showing topics 7, 8 and 9.
+	/// </summary>
+	public static void IrAPagina(int pagina) {
+
+		int ultimaPagina = sizeTemas > 0 ? (sizeTemas - 1) / 3 : 0;
+		pagina = Mathf.Clamp(pagina, 0, ultimaPagina);
+
+		//bool de verificacion para el rebote de los objetos
+		ValidarBandera.crearObj1 = true;
+		ValidarBandera.crearObj2 = true;
+		ValidarBandera.crearObj3 = true;
+
+		contador = pagina;
+
+		seccion1 = pagina * 3 + 1;
+		seccion2 = pagina * 3 + 2;
+		seccion3 = pagina * 3 + 3;
+
+		PublicarSecciones();
+	}
+
+	// Copies the three topic numbers to the readers of the index.
+	private static void PublicarSecciones() {
+
+		LecturaXml.valorSeccion1 = seccion1;
+		LecturaXml.valorSeccion2 = seccion2;
+		LecturaXml.valorSeccion3 = seccion3;
+
+		LecturaNotaTema.valorSeccion1 = seccion1;
+		LecturaNotaTema.valorSeccion2 = seccion2;
+		LecturaNotaTema.valorSeccion3 = seccion3;
+
+		ControlAcordeon.numeroAcordeon1 = seccion1;
+		ControlAcordeon.numeroAcordeon2 = seccion2;
+		ControlAcordeon.numeroAcordeon3 = seccion3;
+	}
 }
